The numbers of normalizer and preview instances come from one shared Count each, so every machine we add gets the same load. On a mixed set of machines that overloads the small ones or leaves the large ones idle, and no machine can be kept for only one of the two kinds of work. Let an administrator optionally set a Count for a named machine, in a subkey with that machine's name beneath each of the two existing registry settings. Zero should mean none of that kind there. Machines without their own setting must behave exactly as today.

AddSlave receives a host name, but the two counts it works with do not depend on that name. It opens the Normalizer and GenPreview keys in the local machine's registry, reads Count from each, and uses those numbers for whichever host is being added. The comment above the keys says as much: the same counts apply to every host. That is fine when the machines are alike and awkward when they are not.

Take a shared normalizer Count of 3 and two machines, NODE1 and NODE2, where NODE2 could carry twice the load. Today normCount is 3 on both calls, so the loop makes three attempts on each. Raising the shared value to 6 helps NODE2 but also pushes six onto NODE1. With the new lookup, a NODE2 subkey under the Normalizer key holding Count = 6 gives normCount 6 for NODE2, while NODE1 has no subkey and still gets 3.

The opposite case matters as much. If NODE1 should only render previews, I want a Normalizer subkey for it with Count = 0. The loop condition is i < normCount, so zero already means that no ResNorm is created, and nothing in the loop has to change. The preview loop has the same shape with prevCount. A shared zero would switch that kind of work off on every machine, which is why the number has to be attached to a machine to be useful here.

I keep the settings where they are, in the registry of the machine that runs this code. The alternative is to read each count from the registry of the host being added, but that would move the place an administrator has to look and would ignore the values already configured. A subkey under the existing key keeps all the numbers together. It also leaves the meaning of the present Count value alone: it becomes the fallback for any machine without a number of its own.

Both sections need the same lookup, and the present code already writes the read out twice, once for each key. Adding the machine step to both copies would double the branching, so I move the reading into one private helper, GetInstCount, which takes the opened section and the host. AddSlave still opens the two keys by their present paths. The helper takes over closing them, and its using blocks also release the handles if a cast throws, which the present Close calls do not do.

The fallback has to be exact. With no section key the helper returns 1, as the initial values do now. With a section key but no Count, GetValue supplies 1, also as now. With a machine subkey that lacks Count, the default passed to GetValue is the shared number just read, so an empty subkey changes nothing. A machine can also have its own Count while the section has none, and then its own value applies.

The host argument needs a little care. OpenSubKey throws on a null name, whereas the present registry code never looks at the host at all, so a null host that gets this far today must not begin to fail here. I therefore return the shared count when the name is null or empty. The name is used exactly as AddSlave receives it, so a machine added under its full domain name will not match a subkey with the short name; it simply falls back to the shared count. The comment on AddSlave should state that the subkey carries the name under which the machine is added.

A value of the wrong registry type still fails on the cast to int, just as the shared one does today. I do not want to turn a mistyped machine setting into a silent fallback, because the administrator would then see the wrong number of instances with no hint why. An existing subkey that happens to have a machine's name and a Count of its own would now take effect. I think that is unlikely, but it is worth a look on installations that keep other data under these keys.

Zero also touches the readiness check. Connect refuses to go on unless ResourceReady is true, and that method ends by testing that the cluster it looks at has more than zero items. The test is on what the cluster holds, not on a particular machine, so one machine with no previews should do no harm as long as another supplies some. If every machine is set to zero for a kind of work, Connect refuses, which is the right answer to that configuration, and I leave the check alone.

A test should pin down the lookup against a scratch key: no section gives 1, a shared 3 with no subkey gives 3, a subkey with 6 gives 6, a subkey with 0 gives 0, a subkey without Count gives 3, and a null host gives 3. The two sections should also be checked for independence, so that a machine's number under Normalizer leaves its preview count at the shared value. Whether each attempted instance actually loads remains up to Load, so the counts are still upper limits.

@@ -1,8 +1,9 @@
 /*
  * Builds three processing hosts and runs one job through them: one checks protected PDFs, one
  * normalizes files, and one renders previews. Init installs the plugins and input wrappers on each
- * host. AddSlave loads resource instances onto the hosts for each machine, and Connect starts the
- * hosts only when both the normalizer and the preview have resources. RunOP reads the job's JDF
+ * host. AddSlave loads resource instances onto the hosts for each machine, as many as the registry
+ * asks for on that machine, and Connect starts the hosts only when both the normalizer and the
+ * preview have resources. RunOP reads the job's JDF
  * and chains the hosts into a workflow, with verification first only when protected PDFs are
  * found. Completion comes back through Exec_OPOver, which uses the process-id map that RunOP
  * filled.
@@ -145,6 +146,11 @@
             #endregion
         }
 
+        /// <summary>
+        /// The numbers of normalizer and preview instances come from the Count values in the
+        /// registry. A subkey with the name under which the machine is added can hold a Count of
+        /// its own, which then replaces the shared one for that machine only.
+        /// </summary>
         protected override void AddSlave(string host)
         {
             // Stays false unless the dongle query below succeeds and returns a first element of 1.
@@ -180,29 +186,16 @@
             }
 
             // These keys are read from the local machine's registry, not from the host being
-            // added, so the same counts apply to every host.
+            // added; a subkey named after the host can override the shared count.
             RegistryKey BasicKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Beldevo\Brabetra\Normalizer Center\Normalizer");
             RegistryKey PrevKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Beldevo\Brabetra\Normalizer Center\GenPreview");
 
-            int normCount = 1;
-            int prevCount = 1;
-
-            if (BasicKey != null)
-            {
-                // GetValue returns the default of 1 only when the value is absent; the cast
-                // expects a DWORD value.
-                normCount = (int)BasicKey.GetValue("Count", 1);
-                BasicKey.Close();
-            }
-
-            if (PrevKey != null)
-            {
-                prevCount = (int)PrevKey.GetValue("Count", 1);
-                PrevKey.Close();
-            }
-
-            // With Count = 3, three ResNorm instances are created for this host. Only those whose
-            // Load succeeds are added, so a host can end up contributing fewer.
+            int normCount = GetInstCount(BasicKey, host);
+            int prevCount = GetInstCount(PrevKey, host);
+
+            // With a count of 3, three ResNorm instances are created for this host, and with 0
+            // none. Only those whose Load succeeds are added, so a host can end up contributing
+            // fewer.
             for (int i = 0; i < normCount; i++)
             {
                 IResCluster res = _slave.Find<IResCluster>();
@@ -214,6 +207,7 @@
                 }
             }
 
+            // A count of 0 keeps this host free of preview work.
             for (int i = 0; i < prevCount; i++)
             {
                 IResCluster res = _preview.Find<IResCluster>();
@@ -275,6 +269,40 @@
             res = _preview.Find<IResCluster>();
 
             return (res.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Reads the instance count for one host and closes the section key. The Count in the
+        /// subkey named after the host wins, then the Count of the section itself, then 1. For
+        /// example, with a shared Count of 3 and a Count of 0 under NODE1, NODE1 gets 0 and every
+        /// other host gets 3.
+        /// </summary>
+        private static int GetInstCount(RegistryKey section, string host)
+        {
+            if (section == null)
+            {
+                return 1;
+            }
+
+            using (section)
+            {
+                // GetValue returns the default only when the value is absent; the casts expect a
+                // DWORD value.
+                int count = (int)section.GetValue("Count", 1);
+                if (string.IsNullOrEmpty(host))
+                {
+                    return count;
+                }
+
+                using (RegistryKey hostKey = section.OpenSubKey(host))
+                {
+                    if (hostKey != null)
+                    {
+                        count = (int)hostKey.GetValue("Count", count);
+                    }
+                }
+                return count;
+            }
         }
 
         protected override void Connect(object pIUnk, uint dwJTPID)
